The code that works out which project a document is linked to repeats itself. The same project lookup, the same way of turning a project path into a file location and the same property read are each written out more than once, and the loading of condition tag sets is buried in nested loops. Any rule change has to be made in several spots and can easily miss one. Please tidy this so each rule lives in one place and the tag loading reads as a short sequence. Results, load order, log messages and the existing callable members must stay exactly as they are.

Linked project handling answers three small questions: which project belongs to the document implicitly, where a stored project path points, and what the background shape has stored about the link. Each answer is currently spelled out twice. The condition tag loading adds to this by doing everything inline, so the rules are hard to pick out from the looping around them.

The implicit lookup is the plainest case. The tag loading calls VariableFormatter.GetTorbeTraProject with the editor's current URL, and GetAutoLinkedProject ends in exactly the same call, with a null return ahead of it. ProjectDialogPage already uses GetAutoLinkedProject to decide whether to show its auto link hint. If the implicit rule ever changes in only one of them, the hint and the loaded tags disagree. Having the loader ask GetAutoLinkedProject removes that risk. The loader is already inside a check that CaptureEditor is not null, so the null return cannot be taken because of a missing editor, and a null project is still filtered by the test that follows.

The second repetition is the location of a stored path. Both the loader and GetLinkedProject build a Url from CaptureEditor.CurrentUrl.ToFolder() and the path. I want one private method, ResolveAgainstDocumentFolder, that states this rule. It returns IUrl, which is what the file list holds and what the local in GetLinkedProject is declared as, so neither site needs a conversion. It deliberately has no null check: GetLinkedProject returns before that point when there is no editor or no current URL, and the loader has its own editor check. Adding a guard would invent a new outcome for a case that today behaves in a definite way.

The third repetition is the property read. LinkedProject and AbsoluteLinkedProject are both fetched from BackgroundShape with a "prop" path, a null default and a string cast. A private GetLinkedProjectProperty taking the field name keeps the category, the default and the cast together. A value that is not a string still fails on the cast, and a missing one still comes back as null. I leave the write of LinkedProject as a direct SetProperty call, since it happens once and a setter for a single use would only add indirection.

The remaining awkwardness is depth. For every project file, the loader derives the Project/ConditionTagSets folder, collects the set files, loads each one, logs failures and names the successes, all inside the outer loop. That work depends on nothing but the project file, so it moves cleanly to LoadLinkedConditionTagSets, which takes that one IUrl. The continue on a failed set then belongs to the only loop in the method, and the outer loop ends in a single call. The list being filled is a field, so nothing has to be passed back.

I considered folding the whole job into one method that returns the project files to load. I decide against it because the explicit path is a local of the loader, probably needed there for more than building the list, and a combined method would have to hand back both. Another option is to let GetLinkedProject return a resolved IUrl, but MimicMovieEditorPaneView takes its result as a string, so that signature has to stay. Small private methods leave every public and protected member as it is, and being private they cannot collide with anything a subclass declares.

Take a document in a folder Docs whose LinkedProject is "Guide.flpro", and suppose that file exists. Under the present lines GetLinkedProject reads the string, builds a Url from Docs and "Guide.flpro", finds it and returns "Guide.flpro"; the loader then builds the same Url again for its list. Under the new lines the string comes from GetLinkedProjectProperty("LinkedProject"), both locations come from ResolveAgainstDocumentFolder("Guide.flpro"), and the returned text and the listed location are equal to what they are today.

Now take a project folder holding a.flcts, which loads, and b.blcts, which does not. Today one entry is added for a.flcts, named relative to the ConditionTagSets folder, and b.blcts produces the "Failed to load linked condition tag set file" text with its last exception string and is passed over. The moved loop keeps the file pattern, the FileTreeOperation.Default argument, the message format and the order of naming before adding, so the outcome is identical. An empty folder gives an empty loop in both forms.

A test should pin the results rather than the new methods. It should cover an implicit and an explicit project together, checking that the implicit sets come first; one broken set beside a good one; and a LinkedProject that no longer exists while AbsoluteLinkedProject does, where the relative path must still be written back and returned. With no current URL, the raw LinkedProject value must still be returned unchecked. One thing to confirm while building is that no other part of this partial class already uses the three names, which is probably the case since they are quite specific.

@@ -980,7 +980,7 @@
 
 			if (CaptureEditor != null) {
 				List<IUrl> files = new List<IUrl>(2);
-				IUrl projectUrl = VariableFormatter.GetTorbeTraProject(CaptureEditor.CurrentUrl);
+				IUrl projectUrl = GetAutoLinkedProject();
 				if (projectUrl != null) {
 					files.Add(projectUrl); // add implicit '[..]\[ProjectName].flpro'
 				}
@@ -988,7 +988,7 @@
 				// get links from topic
 				string path = GetLinkedProject();
 				if (!String.IsNullOrEmpty(path)) {
-					files.Add(new Url(CaptureEditor.CurrentUrl.ToFolder(), path)); // add explicit BackgroundShape.LinkedProject
+					files.Add(ResolveAgainstDocumentFolder(path)); // add explicit BackgroundShape.LinkedProject
 				}
 							
 				foreach (IUrl possibleProjectFile in files) {
@@ -998,22 +998,30 @@
 						continue;
 					}
 
-					// Project Folder/Project/ConditionTagSets
-					IUrl projectSetFolder = possibleProjectFile.ToFolder().AddFolder("Project").AddFolder("ConditionTagSets");
-					// Both .flcts and .blcts files under Project/ConditionTagSets of the project
-					// folder are collected.
-					UrlList projectSetFiles = FileSystem.Shared.CollectFiles(projectSetFolder, "*.flcts;*.blcts", FileTreeOperation.Default);
-					foreach (Url setFile in projectSetFiles) {
-						XmlKit.ConditionTagSetFile refTags = new XmlKit.ConditionTagSetFile();
-						if (!refTags.TryLoad(setFile)) {
-							string msg = String.Format("Failed to load linked condition tag set file: {0} [{1}]", setFile, refTags.LastExceptionString);
-							CaptureEditor.ExecContext.LogException(msg);
-							continue;
-						}
-						refTags.Name = setFile.ToRelativeFileName(projectSetFolder); // "Link 'ProjectName\Condition Tag Set File.flcts|blcts'"
-						mLinkedProjectConditionTagSetFiles.Add(refTags);
-					}
-				}
+					LoadLinkedConditionTagSets(possibleProjectFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the condition tag sets of one project to the linked list. Set files that fail
+		/// to load are logged and skipped.
+		/// </summary>
+		private void LoadLinkedConditionTagSets(IUrl projectFile) {
+			// Project Folder/Project/ConditionTagSets
+			IUrl projectSetFolder = projectFile.ToFolder().AddFolder("Project").AddFolder("ConditionTagSets");
+			// Both .flcts and .blcts files under Project/ConditionTagSets of the project
+			// folder are collected.
+			UrlList projectSetFiles = FileSystem.Shared.CollectFiles(projectSetFolder, "*.flcts;*.blcts", FileTreeOperation.Default);
+			foreach (Url setFile in projectSetFiles) {
+				XmlKit.ConditionTagSetFile refTags = new XmlKit.ConditionTagSetFile();
+				if (!refTags.TryLoad(setFile)) {
+					string msg = String.Format("Failed to load linked condition tag set file: {0} [{1}]", setFile, refTags.LastExceptionString);
+					CaptureEditor.ExecContext.LogException(msg);
+					continue;
+				}
+				refTags.Name = setFile.ToRelativeFileName(projectSetFolder); // "Link 'ProjectName\Condition Tag Set File.flcts|blcts'"
+				mLinkedProjectConditionTagSetFiles.Add(refTags);
 			}
 		}
 
@@ -1043,18 +1051,18 @@
 			if (BackgroundShape == null) {
 				return null;
 			}
-			string path = (string) BackgroundShape.TryGetProperty(new PropertyPath("prop", "LinkedProject"), null);
+			string path = GetLinkedProjectProperty("LinkedProject");
 
 			if (CaptureEditor == null || CaptureEditor.CurrentUrl == null) {
 				return path;
 			}
 
-			IUrl url = new Url(CaptureEditor.CurrentUrl.ToFolder(), path);
+			IUrl url = ResolveAgainstDocumentFolder(path);
 			if (url.DoesFileExist()) {
 				return path;
 			}
 
-			string oldPath = (string) BackgroundShape.TryGetProperty(new PropertyPath("prop", "AbsoluteLinkedProject"), null);
+			string oldPath = GetLinkedProjectProperty("AbsoluteLinkedProject");
 
 			url = new Url(oldPath);
 			if (!url.DoesFileExist()) {
@@ -1074,6 +1082,21 @@
 			}
 
 			return VariableFormatter.GetTorbeTraProject(CaptureEditor.CurrentUrl);
+		}
+
+		/// <summary>
+		/// Reads one of the project link fields of the background shape; null when it is not set.
+		/// </summary>
+		private string GetLinkedProjectProperty(string field) {
+			return (string) BackgroundShape.TryGetProperty(new PropertyPath("prop", field), null);
+		}
+
+		/// <summary>
+		/// Stored project paths are relative to the folder of the current document. The caller
+		/// makes sure that there is an editor with a current URL.
+		/// </summary>
+		private IUrl ResolveAgainstDocumentFolder(string path) {
+			return new Url(CaptureEditor.CurrentUrl.ToFolder(), path);
 		}
 
 		#region Parse
